The new file dialog lets the user press OK on names that cannot name a file, such as only spaces or "..", and it hands back stray spaces typed around a name. OK should stay disabled for blank or dots-only names, and the returned name should come without surrounding whitespace, so the add step gets something usable.

OK in this dialog depends on two things: the name text has a length above zero, and it contains none of the characters from Path.GetInvalidFileNameChars. Neither a space nor a dot is in that set, so the check only catches a completely empty box or an illegal character. FileName also returns the text box content untouched, and the caller passes it straight to AddNewFile together with the folder and the kind.

Three spaces have length 3 and no invalid character, so OK is enabled today for a name that is blank. The text ".." has length 2 and passes as well, although it stands for the parent folder. "Foo.cs " with a trailing space is accepted and comes back with the space, while Windows normally drops that space when it creates the file, so the name on disk and the name the program holds could differ.

I want the trimming in FileName itself rather than only in the check, because otherwise OK would judge one string and the caller would receive another. With that, three spaces become an empty string and "Foo.cs " becomes "Foo.cs". For the dots, the check strips spaces and dots from both ends and requires something to remain: ".." leaves nothing and is refused, and so does ". .". That stripping serves only the test and does not touch the returned value, so ".config" stays ".config" and "Foo." keeps its dot. I leave the folder unchecked, since whether a missing folder is acceptable is probably for the code that adds the file to decide.

The visible differences for a caller are that whitespace at either end, leading spaces included, no longer arrives, and that blank or dots-only names can no longer be confirmed. A test should pin OK as disabled for an empty box, for spaces, for "." and for "..", still disabled for "a:b.cs" on Windows, and enabled for ".config" and " Foo.cs ", with the latter read back as "Foo.cs".

@@ -206,14 +206,22 @@
 		/// value they passed in.
 		/// </summary>
 		public string FileDirectory { get { return myDirectoryTextBox.Text; } }
-		public string FileName { get { return myNameTextBox.Text; } }
+		/// <summary>
+		/// The name without the whitespace typed or pasted around it, so that the caller works with
+		/// the same name that the check for OK has seen.
+		/// </summary>
+		public string FileName { get { return myNameTextBox.Text.Trim(); } }
 		public string FileType { get { return (string) myTypeCombo.SelectedItem; } }
 
 		private void UpdateState(object sender, EventArgs e)
 		{
-			// OK needs a non-empty name with no characters invalid in file names; the folder is
-			// not checked. For example, on Windows "a:b.cs" is refused because of the colon.
-			myOKButton.Enabled = FileName.Length > 0 && FileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			// OK needs a name with more to it than spaces and dots, and with no characters invalid
+			// in file names; the folder is not checked. For example, on Windows "a:b.cs" is refused
+			// because of the colon, and ".." is refused because it stands for the parent folder.
+			string name = FileName;
+			// The dots are set aside for this test only; ".config" and "Foo." are kept as typed.
+			bool namesFile = name.Trim(' ', '.').Length > 0;
+			myOKButton.Enabled = namesFile && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 	}
 }
